A load can end without ever reporting that it finished. If it is cancelled while queued behind another load, or the cache request throws, `IsComplete` stays false and `Error` stays empty. `ManageAsync` and `ManageUngroupAsync` then fault instead of returning a result. The ungrouped path also never drops its cancellation source when it faults, so later progress keeps showing "Cancelling".

Every load should end the same way, whether it is cancelled, throws, or the loader reports a cancelled task. It should leave `IsComplete` true, `IsError` and `Error` set, its source removed, and return a result carrying the error. Callers waiting on `IsComplete` rely on this.

Today `ManageAsync` awaits `DownloadFileAsync(...).ContinueWith(t => ...)`. If the task faulted or was cancelled, the continuation calls `RemoveCancellationSource(default, ...)`. It then evaluates `t.Result`, which rethrows as an `AggregateException`. The source does get removed, but the call to `ManageAsync` still ends in an exception.

`ManageUngroupAsync` has no such guard. It passes `t.Result` straight into `RemoveCancellationSource`. When `DownloadUngroupedFileAsync` faults, `t.Result` throws before the source is removed, and `SetProgress(1)` is never queued.

The state flags fare no better. `IsComplete` is set back to true in only a few places: the explicit failure branches, the cache polling loop's cancel check, and the line after `Task.WhenAny` in the build phase. Several exits miss all of these:
- The semaphore wait sits outside the try block. A load cancelled while queued throws straight out of `await _semaphore.WaitAsync(cancelToken)`.
- An exception from `RequestOutputAsync` or `RequestCADModelAsync` propagates through the inner finally. The token-aware request probably throws `OperationCanceledException` on cancel.
- `new FileInfo(file).Length` can throw.

In each of these cases `IsComplete` stays false, `IsError` stays false, and `Error` stays the empty string that `ManageAsync` set at the start.

That matters for how the manager is used. One caller cancels, then yields on a `WaitUntil` for `IsComplete`. If the cancelled load was parked on the semaphore or inside the cache request, that wait never finishes. Another caller runs `ManageAsync` and `ManageUngroupAsync` inside `Task.Run(...)` and chains `.ContinueWith(...)` directly onto each call, so today it probably gets a faulted task where it expects a result.

There is also a quieter path to the same end. After `Task.WhenAny(loadTask)`, the code checks only `IsFaulted` before reading `loadTask.Result`. If the loader ends its task as cancelled, which it may do since it is handed `cancelToken`, `IsFaulted` is false. `loadTask.Result` then throws on the next line. `IsComplete` was already set true there, but `IsError` was not.

In the ungrouped path this leaves a stale, cancelled source in `_cancelTokens`. Both `ShowProgress` and `RefreshProgress` look at `_cancelTokens[0].IsCancellationRequested`. From then on every refresh shows "Cancelling", `ShowProgress` drops every cache progress update, and `CanCancel` stays true.

My plan is to make the two public entry points the single place where an escaping exception becomes an outcome. `ManageAsync` and `ManageUngroupAsync` will await their download method inside a try. Any exception becomes a failed `LoadManagerResult`, and `RemoveCancellationSource` runs exactly once afterwards on whatever result came out. The `ContinueWith` chains go away entirely. Awaiting also unwraps the real exception, so a cancellation arrives as `OperationCanceledException` rather than wrapped in an `AggregateException`. That makes it easy to tell cancellation apart from other failures.

I considered catching inside `DownloadFileAsync` instead. But the semaphore wait is deliberately outside that method's try, so that a cancelled wait does not release a slot it never took. Wrapping it there would need a second try around the wait, and the ungrouped method would need its own copy. Catching one level up covers both paths with the same few lines. It also covers exceptions from the wiring after a successful build, such as `ManageAssembly` or `CreateAlignmentHandling`.

To keep the state consistent, I'll add a small private helper that sets `Error`, `IsError` and `IsComplete` together and returns `new LoadManagerResult(Error)`. Every existing failure branch in both download methods then becomes a `return` through it. Their messages and `Debug.Log` lines stay at the call sites, in their current text, and the ungrouped branches keep logging nothing.

A second helper turns a caught exception into a result:
- `OperationCanceledException` (including `TaskCanceledException`) gives "Cancelled", the same text the code already uses, and logs "[LoadManager] download cancelled" as the polling loop does now.
- Anything else gives the exception's message and logs it in the existing "load failed - ..." form.

Since the catch now does that work, the polling loop no longer needs to set the flags itself before throwing. Its check becomes a plain `cancelToken.ThrowIfCancellationRequested()`, and its comment has to say that `ManageAsync` marks the load cancelled.

Both build phases gain an `IsCanceled` check ahead of `IsFaulted`, returning "Cancelled" through the helper. The full-load path logs "[LoadManager] load cancelled" beside its other failure logs; the ungrouped path stays silent. Placing the check first means `loadTask.Result` is only ever read on a task that ran to completion.

The existing `IsComplete = true` line after `WhenAny`, with its "Set whatever the outcome" comment, stays. The helper writing true again is harmless.

The post-request cancellation check and the null-file and empty-file branches keep their order and messages.

Some comments also need mending:
- The header gets a sentence that every load ends with `IsComplete` true, its source removed and a result returned.
- The `RemoveCancellationSource` summary no longer talks about a continuation's value.
- The `DownloadFileAsync` summary mentions that escaping exceptions are turned into results by `ManageAsync`.

Here is a worked example. Take one `ManageAsync` call whose `RequestOutputAsync` throws an `IOException` with message "disk full".

Today the inner finally removes the file from `_cacheRequests` and the outer finally releases the semaphore. The task faults with `IsComplete` false, `IsError` false and `Error` empty. The continuation removes the source and queues `SetProgress(1)`, then throws an `AggregateException` to the caller.

After the change the caller gets a `LoadManagerResult` whose error is "disk full". `IsComplete` and `IsError` are both true, the source is removed once, and `SetProgress(1)` is queued once.

A second example: `ManageUngroupAsync` where the loader's task ends cancelled. Today `IsComplete` becomes true but `loadTask.Result` throws, the source stays registered, and later progress shows "Cancelling". After the change the result carries "Cancelled", `IsError` is true and `_cancelTokens` is empty again.

The visible behaviour change for callers is deliberate: neither public method faults any more for these exits. Code that inspects `t.IsFaulted` after them now sees a completed task whose result carries `Error`. I think that is what they want, since they already check `IsError` and `IsComplete`.

Tests should pin down these cases:
- Cancelling a load queued behind another with `_taskLimit` at 1 ends with `Error` equal to "Cancelled", `IsComplete` true and `CanCancel` false once the first load is done.
- A throwing cache request yields the exception message as `Error`.
- A cancelled loader task in the ungrouped path leaves no source behind, so a following `RefreshProgress` shows the loader's stage rather than "Cancelling".

@@ -5,7 +5,9 @@
  * path, holding a semaphore slot while it does so. It then switches to the main thread and builds
  * the model through ModelLoadFactory. ManageUngroupAsync skips the cache and builds straight from
  * a file path. Loader progress events are coalesced under _lockState, so at most one
- * RefreshProgress is queued on the main thread at a time.
+ * RefreshProgress is queued on the main thread at a time. Whichever way a load ends, including
+ * cancellation or an exception, it leaves IsComplete true, removes its cancellation source and
+ * returns a LoadManagerResult; failures carry Error rather than faulting the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +144,19 @@
 				_cancelTokens.Add(cancelTokenSource);
 			}
 
-			// t.Result rethrows if the download threw, for example when cancelled while waiting on
-			// the semaphore, so the token is removed before that happens.
-			return await DownloadFileAsync(file, isComponent, _modelContainerTransform, cancelTokenSource.Token).ContinueWith((t) =>
-			{
-				if (t.IsFaulted || t.IsCanceled)
-				{
-					RemoveCancellationSource(default, cancelTokenSource);
-				}
-				return RemoveCancellationSource(t.Result, cancelTokenSource);
-			});
+			// The download can still throw, for example when cancelled while waiting on the
+			// semaphore or when the cache request fails; that becomes a failed result, so the
+			// source is removed exactly once and callers never see a faulted task.
+			LoadManagerResult result;
+			try
+			{
+				result = await DownloadFileAsync(file, isComponent, _modelContainerTransform, cancelTokenSource.Token);
+			}
+			catch (Exception exception)
+			{
+				result = FailFromException(exception);
+			}
+			return RemoveCancellationSource(result, cancelTokenSource);
 		}
 
 		/// <summary>
@@ -177,10 +182,17 @@
 				_cancelTokens.Add(cancelTokenSource);
 			}
 
-			return await DownloadUngroupedFileAsync(fileName, cancelTokenSource.Token).ContinueWith((t) =>
-			{
-				return RemoveCancellationSource(t.Result, cancelTokenSource);
-			});
+			// As in ManageAsync, an exception becomes a failed result and the source is always removed.
+			LoadManagerResult result;
+			try
+			{
+				result = await DownloadUngroupedFileAsync(fileName, cancelTokenSource.Token);
+			}
+			catch (Exception exception)
+			{
+				result = FailFromException(exception);
+			}
+			return RemoveCancellationSource(result, cancelTokenSource);
 		}
 
 		/// <summary>
@@ -211,8 +223,9 @@
 		{
 		}
 		/// <summary>
-		/// Returns the result unchanged so it can serve as the continuation's value, after
-		/// detaching the source and queuing SetProgress(1) on the main thread.
+		/// Returns the result unchanged, after detaching the source and queuing SetProgress(1) on
+		/// the main thread; ManageAsync and ManageUngroupAsync call it once per load, whatever the
+		/// outcome.
 		/// </summary>
 		private LoadManagerResult RemoveCancellationSource(LoadManagerResult result, CancellationTokenSource cancelTokenSource)
 		{
@@ -231,9 +244,38 @@
 		}
 
 		/// <summary>
+		/// Ends the load as failed: sets Error, IsError and IsComplete together and returns a
+		/// result carrying the error, so every failure path leaves the same state behind.
+		/// </summary>
+		private LoadManagerResult FailLoad(string error)
+		{
+			Error = error;
+			IsError = true;
+			IsComplete = true;
+			return new LoadManagerResult(Error);
+		}
+
+		/// <summary>
+		/// Turns an exception that escaped a load into a failed result. Any cancellation, wherever
+		/// it was raised, reports "Cancelled"; anything else reports the exception's message.
+		/// </summary>
+		private LoadManagerResult FailFromException(Exception exception)
+		{
+			if (exception is OperationCanceledException)
+			{
+				Debug.Log($"[LoadManager] download cancelled");
+				return FailLoad("Cancelled");
+			}
+
+			Debug.Log($"[LoadManager] load failed - {exception.Message}");
+			return FailLoad(exception.Message);
+		}
+
+		/// <summary>
 		/// Runs in three phases: cache and path under the semaphore, then the model build on the
-		/// main thread, then wiring the model as a full assembly or as a component. Each early
-		/// failure returns a LoadManagerResult carrying Error.
+		/// main thread, then wiring the model as a full assembly or as a component. Failures found
+		/// here return a LoadManagerResult carrying Error; a cancellation or exception that escapes
+		/// is turned into one by ManageAsync.
 		/// </summary>
 		private async Task<LoadManagerResult> DownloadFileAsync(CADFile cadFile, bool isComponentLoad, Transform container, CancellationToken cancelToken)
 		{
@@ -259,9 +301,9 @@
 					// condition.
 					if (cacheManager.IsDownloading || _cacheRequests.Contains(cadFile) || (cadFile.DownloadToCacheProgress >= 0 && cadFile.DownloadToCacheProgress < 1))
 					{
-						// Polls every 100 ms on a pool thread. On cancel it marks the load failed
-						// and throws, which faults this method and releases the semaphore in the
-						// outer finally.
+						// Polls every 100 ms on a pool thread. On cancel it throws, which releases
+						// the semaphore in the outer finally; ManageAsync then marks the load
+						// cancelled.
 						await Task.Run(async () =>
 						{
 							bool waitingForCacheProgress;
@@ -271,14 +313,7 @@
 								await Task.Delay(100);
 
 								// check just after delay
-								if (cancelToken.IsCancellationRequested)
-								{
-									IsComplete = true;
-									IsError = true;
-									Error = "Cancelled";
-									Debug.Log($"[LoadManager] download cancelled");
-									cancelToken.ThrowIfCancellationRequested();
-								}
+								cancelToken.ThrowIfCancellationRequested();
 
 								// Recomputed on each pass, so the loop ends once progress reaches
 								// 1 and the other two conditions have cleared.
@@ -324,29 +359,20 @@
 				// cancellation has been asked for.
 				if (cancelToken.IsCancellationRequested)
 				{
-					IsComplete = true;
-					IsError = true;
-					Error = "Cancelled";
-					return new LoadManagerResult(Error);
+					return FailLoad("Cancelled");
 				}
 
 				// A null path means the cache could not supply the file, and a zero-length file
 				// means it arrived empty; each ends the load with its own user-facing message.
 				if (file == null)
 				{
-					Error = $"{cadFile.Name} is not available at this time.\n\nPlease try again later.";
-					IsError = true;
-					IsComplete = true;
 					Debug.Log($"[LoadManager] load failed - no file");
-					return new LoadManagerResult(Error);
+					return FailLoad($"{cadFile.Name} is not available at this time.\n\nPlease try again later.");
 				}
 				else if (new FileInfo(file).Length == 0)
 				{
-					Error = $"{cadFile.Name} is not available for local download.";
-					IsError = true;
-					IsComplete = true;
 					Debug.Log($"[LoadManager] load failed - empty file");
-					return new LoadManagerResult(Error);
+					return FailLoad($"{cadFile.Name} is not available for local download.");
 				}
 			}
 			finally
@@ -384,36 +410,34 @@
 			// Set whatever the outcome, before the checks below.
 			IsComplete = true;
 			
+			// A cancelled loader task holds no result, so it is reported before Result is read.
+			if (loadTask.IsCanceled)
+			{
+				Debug.Log($"[LoadManager] load cancelled");
+				return FailLoad("Cancelled");
+			}
+
 			if (loadTask.IsFaulted)
 			{
-				IsError = true;
-				Error = loadTask.Exception.Message;
-
 				Debug.Log($"[LoadManager] load failed - {loadTask.Exception.Message}");
 
-				return new LoadManagerResult(Error);
+				return FailLoad(loadTask.Exception.Message);
 			}
 
 			if (!loadTask.Result.hasCompletedSuccessfully)
 			{
-				IsError = true;
-				Error = loadTask.Result.errorMessage;
-
 				Debug.Log($"[LoadManager] load failed - {loadTask.Result.errorMessage}");
 
-				return new LoadManagerResult(Error);
+				return FailLoad(loadTask.Result.errorMessage);
 			}
 
 			// A load that reports success but adds no child to the container is still an error;
 			// the model is taken to be child 0.
 			if (modelContainer.childCount == 0)
 			{
-				IsError = true;
-				Error = "The model is empty";
-
 				Debug.Log($"[LoadManager] load failed - empty model");
 
-				return new LoadManagerResult(Error);
+				return FailLoad("The model is empty");
 			}
 
 			var model = modelContainer.GetChild(0);
@@ -480,25 +504,24 @@
 			await Task.WhenAny(loadTask);
 			IsComplete = true;
 
+			if (loadTask.IsCanceled)
+			{
+				return FailLoad("Cancelled");
+			}
+
 			if (loadTask.IsFaulted)
 			{
-				IsError = true;
-				Error = loadTask.Exception.Message;
-				return new LoadManagerResult(Error);
+				return FailLoad(loadTask.Exception.Message);
 			}
 
 			if (!loadTask.Result.hasCompletedSuccessfully)
 			{
-				IsError = true;
-				Error = loadTask.Result.errorMessage;
-				return new LoadManagerResult(Error);
+				return FailLoad(loadTask.Result.errorMessage);
 			}
 
 			if (modelContainer.childCount == 0)
 			{
-				IsError = true;
-				Error = "The model is empty";
-				return new LoadManagerResult(Error);
+				return FailLoad("The model is empty");
 			}
 
 			var model = modelContainer.GetChild(0);
